Several helpers in MathUtils repeat themselves. CalcMaxSmooth runs the same arc loop twice, once per CurveArrArray. VectorDeltaAlpha and the vector overload of ArcDeltaAlpha both map three points into a local frame and call DeltaAlpha. OptPoly sorts each curve into line or arc with the same ten-line block twice, and its entry check uses three flags where two plain conditions would do. PolyNormV and ArcDeltaAlpha(Arc) also reach simple results in roundabout ways. I want each rule written once and in the plainest form, with every result exactly as it is today, so later fixes only have to be made in one place.

The code works, but the same steps show up more than once, and each copy could drift from the others when someone changes one of them. I want to pull out the real copies and flatten the awkward control flow. No return value should change. Callers across the program use this class mostly for unit conversions, which I am not touching. The arc and polygon helpers are internal or private, so what I must keep is their behaviour, not their shape.

The clearest copy is in CalcMaxSmooth. It has two foreach blocks that differ only in whether they walk `a` or `b`. Each one selects `ArcDeltaAlpha(arc)` for every arc in every CurveArray, ORs `Math.Abs(dang) > c_Zero` into `hassmooth`, and takes the Math.Max of `AlfaRadToSmooth(dang)` into `maxsmooth`. I will move that body into a private helper that takes one CurveArrArray and two `ref` accumulators. CalcMaxSmooth will call it for `a` and then for `b`. The order stays the same, so the result cannot change. The `where arc != null` filter is redundant, because `OfType<Arc>()` already skips nulls, so the helper leaves it out. Example: `a` holds one arc of π and `b` holds one arc of π/3. Today the first loop gives 1, the second gives about 7.46, and the method returns true with smooth about 7.46. The helper version makes the same two calls in the same order and returns the same pair. With two empty arrays, both versions return false with smooth 0.

The second copy is the local-frame measurement. VectorDeltaAlpha builds a matrix, runs `GlobToLoc(ref ...)` on a null vector and on `v1` and `v2`, then calls DeltaAlpha on the x and y parts. The vector overload of ArcDeltaAlpha does the same thing on clones of `cp`, `sp` and `ep`. I will add a private LocalDeltaAlpha that takes the matrix and three vectors, maps them, and returns DeltaAlpha. VectorDeltaAlpha still builds its matrix from the original `v1` and `v1.Cross(v2)` before anything is mapped, so the frame does not change.

One detail matters here. I pass VectorDeltaAlpha's own parameters `v1` and `v2` straight through, as it does today. That way, whatever `GlobToLoc(ref ...)` does to its argument happens to the same objects as before. ArcDeltaAlpha keeps its clones and passes `cp.Clone()`, `sp.Clone()` and `ep.Clone()`. I chose not to make the helper clone on its own. If Vector3 is a reference type and GlobToLoc changes it in place, cloning for VectorDeltaAlpha would change what its callers see afterwards, and this refactor should not do that.

ArcDeltaAlpha(Arc) declares `sp` and `ep` up front, fills them only in the `IsBound` branch, and returns c_KetPi from the `else` branch. It also reads Center and Normal before it knows whether it needs them. I will put the early return first, `if (!arc.IsBound) return c_KetPi;`, and then read the centre and start point. The end point and the normal are read inline in the call to the vector overload. The 1e-10 test on the start point and the trailing `return 0.0` stay as they are. An unbound circle still gives 2π, and a bound arc whose start lies on the centre still gives 0. Reading Center and Normal later is safe, since these are plain property reads on the same arc.

In PolyNormV, the first-arc rule is a LINQ foreach that returns on its first iteration, which is just a FirstOrDefault in disguise. The line points come from `Cast<object>()` projected into an anonymous type only to filter on `curve as Line`. I will write the first as `poly.OfType<Arc>().FirstOrDefault()` with a null check. If it finds an arc, it returns that arc's Normal as a Vector3, exactly as the loop does. I will write the second as `poly.OfType<Line>().Select(...)`, which yields the same start points in the same order, because OfType keeps the source order and skips everything that is not a Line. The closing step and the three ProjArea calls do not change. The doc comment still holds: with no arcs and no lines, `point.First()` still throws.

ProjArea picks the next point with the same conditional twice, once for the j1 part and once for the j2 part: `i < pontok.Count - 2 ? pontok[i + 1] : pontok[0]`. I will choose the neighbour once per step, keep the wrap-around comment with it, and read both parts from it. The unit square on axis 2, given as five closed points, gives 2 before and after. I am leaving the switch that maps the component to `j1` and `j2` alone. A modulo formula would be shorter, but it would change what happens for a component other than 0, 1 or 2, which today gives 0.

OptPoly has two spots to fix. The entry test computes `bIsCircle`, `bIsOptimized` and `doOptimize`, then branches on `!doOptimize` and then on `bIsCircle`. Walking through the cases shows it is just "return the input for a single unbound Arc, return null for fewer than two curves, otherwise optimise". Size 0 gives null under both forms, since `bIsCircle` short-circuits on `Size == 1`. Size 1 with a bound Line gives null under both. Size 1 with an unbound Arc returns the same CurveArray under both. Size 2 or more goes on to the merge loop under both.

The other OptPoly spot is the classification block. `retCurveArr[n]` and `retCurveArr[i]` are each cast with `as Line` and `as Arc`, and then an if/else-if chain copies whichever cast succeeded into a Curve variable. No object can be both a Line and an Arc, so `(Curve)currLine ?? currArc` gives exactly the same value. A curve that is neither still yields null and still hits the existing `return null`. I keep the typed variables `currLine`, `currArc`, `nextLine` and `nextArc`, because the merge rules below test them one by one. Only the four-branch assignment shrinks to one line.

I looked at going further inside OptPoly. The pattern "append, set `n`, set `finished`, break" repeats many times. The lines branch uses `Line.CreateBound(currSp, currEp)` where MergedCurve would sometimes return the original curve instead. Folding those together would change object identity in some cases, and it would make the loop's index handling harder to read, not easier. I am leaving the loop body alone apart from the classification. TesselateArc also reads start and end points by IsBound, but its unbound branch builds a start point from XDirection instead of returning early. That is a different rule, not a copy, so I will not force it through a shared helper either.

No caller needs to change. Everything I add is private, and CalcMaxSmooth, VectorDeltaAlpha, both ArcDeltaAlpha overloads, PolyNormV and both OptPoly overloads keep their signatures and access. The conversion methods that other parts of the program call are untouched.

Tests should pin down the behaviour this refactor has to preserve. CalcMaxSmooth should return false and 0 with no arcs, and should give the larger smooth value of the two when the arcs are split across `a` and `b`. ArcDeltaAlpha should give 2π for an unbound arc, a positive sweep for a bound quarter arc, and the negative complement when `szogirany` is negative. PolyNormV should return the arc normal when an arc is present, and the projected-area normal for a square made only of lines. OptPoly should return null for empty and single bound inputs, return the input for a lone circle, and merge two collinear lines into one.

@@ -104,11 +104,14 @@
             double sum = 0;
             for (int i = 0; i < pontok.Count - 1; i++)
             {
+                // The last edge wraps back to point 0.
+                Vector3 next = i < pontok.Count - 2 ? pontok[i + 1] : pontok[0];
+
                 double x1 = pontok[i].GetItem(j1);
-                double x2 = i < pontok.Count - 2 ? pontok[i + 1].GetItem(j1) : pontok[0].GetItem(j1);
+                double x2 = next.GetItem(j1);
 
                 double y1 = pontok[i].GetItem(j2);
-                double y2 = i < pontok.Count - 2 ? pontok[i + 1].GetItem(j2) : pontok[0].GetItem(j2);
+                double y2 = next.GetItem(j2);
 
                 sum += (x1 - x2) * (y1 + y2);
             }
@@ -123,17 +126,13 @@
         /// </summary>
         internal static Vector3 PolyNormV(CurveArray poly)
         {
-            foreach (var of in from curve in poly.OfType<Arc>()
-                               select curve.Normal)
-            {
-                return of.ToVector3();
-            }
-
-            List<Vector3> point = (from curve in poly.Cast<object>()
-                                   select new { curve, line = curve as Line }
-                into a
-                                   where a.line != null
-                                   select a.line.GetEndPoint(0).ToVector3()).ToList();
+            Arc firstArc = poly.OfType<Arc>().FirstOrDefault();
+            if (firstArc != null)
+            {
+                return firstArc.Normal.ToVector3();
+            }
+
+            List<Vector3> point = poly.OfType<Line>().Select(line => line.GetEndPoint(0).ToVector3()).ToList();
 
             // ProjArea expects a closed point list.
             if (!IsEqualVector(point.First(), point.Last(), 1e-5))
@@ -198,11 +197,19 @@
         internal static double VectorDeltaAlpha(Vector3 v1, Vector3 v2)
         {
             Matrix3x3 mx = Matrix3x3.CreateTrMatrix(Vector3.NullVector(), v1, v1.Cross(v2));
-            Vector3 cp = Vector3.NullVector();
+            return LocalDeltaAlpha(mx, Vector3.NullVector(), v1, v2);
+        }
+
+        /// <summary>
+        /// Maps the centre, start and end points into the local frame of mx and measures the
+        /// counterclockwise sweep there with DeltaAlpha.
+        /// </summary>
+        private static double LocalDeltaAlpha(Matrix3x3 mx, Vector3 cp, Vector3 sp, Vector3 ep)
+        {
             mx.GlobToLoc(ref cp);
-            mx.GlobToLoc(ref v1);
-            mx.GlobToLoc(ref v2);
-            return DeltaAlpha(cp.x, cp.y, v1.x, v1.y, v2.x, v2.y);
+            mx.GlobToLoc(ref sp);
+            mx.GlobToLoc(ref ep);
+            return DeltaAlpha(cp.x, cp.y, sp.x, sp.y, ep.x, ep.y);
         }
 
         /// <summary>
@@ -211,23 +218,16 @@
         /// </summary>
         internal static double ArcDeltaAlpha(Arc arc)
         {
+            if (!arc.IsBound)
+            {
+                return c_KetPi;
+            }
+
             XYZ cp = arc.Center;
-            XYZ n = arc.Normal;
-            XYZ sp, ep;
-
-            if (arc.IsBound)
-            {
-                sp = arc.GetEndPoint(0);
-                ep = arc.GetEndPoint(1);
-            }
-            else
-            {
-                return c_KetPi;
-            }
-
+            XYZ sp = arc.GetEndPoint(0);
             if (sp.DistanceTo(cp) > 1e-10)
             {
-                return ArcDeltaAlpha(cp.ToVector3(), sp.ToVector3(), ep.ToVector3(), n.ToVector3(), 1);
+                return ArcDeltaAlpha(cp.ToVector3(), sp.ToVector3(), arc.GetEndPoint(1).ToVector3(), arc.Normal.ToVector3(), 1);
             }
             return 0.0;
         }
@@ -239,13 +239,7 @@
         internal static double ArcDeltaAlpha(Vector3 cp, Vector3 sp, Vector3 ep, Vector3 norm, int szogirany)
         {
             Matrix3x3 mx = Matrix3x3.CreateTrMatrix(cp, sp, cp.Add(norm));
-            Vector3 cp1=cp.Clone();
-            Vector3 sp1 = sp.Clone();
-            Vector3 ep1 = ep.Clone();
-            mx.GlobToLoc(ref cp1);
-            mx.GlobToLoc(ref sp1);
-            mx.GlobToLoc(ref ep1);
-            var mertalfa= DeltaAlpha(cp1.x, cp1.y, sp1.x, sp1.y, ep1.x, ep1.y);
+            var mertalfa = LocalDeltaAlpha(mx, cp.Clone(), sp.Clone(), ep.Clone());
 
             if (szogirany < 0)
             {
@@ -298,26 +292,26 @@
         {
             bool hassmooth = false;
             double maxsmooth = 0.0;
-            foreach (CurveArray currarr in a)
-            {
-                foreach (double dang in from arc in currarr.OfType<Arc>() where arc != null select ArcDeltaAlpha(arc))
+            AccumulateSmooth(a, ref hassmooth, ref maxsmooth);
+            AccumulateSmooth(b, ref hassmooth, ref maxsmooth);
+
+            smooth = maxsmooth;
+            return hassmooth;
+        }
+
+        /// <summary>
+        /// Folds every arc of one array into the running CalcMaxSmooth results.
+        /// </summary>
+        private static void AccumulateSmooth(CurveArrArray arrays, ref bool hassmooth, ref double maxsmooth)
+        {
+            foreach (CurveArray currarr in arrays)
+            {
+                foreach (double dang in from arc in currarr.OfType<Arc>() select ArcDeltaAlpha(arc))
                 {
                     hassmooth = hassmooth || Math.Abs(dang) > c_Zero;
                     maxsmooth = Math.Max(maxsmooth, AlfaRadToSmooth(dang));
                 }
             }
-
-            foreach (CurveArray currarr in b)
-            {
-                foreach (double dang in from arc in currarr.OfType<Arc>() where arc != null select ArcDeltaAlpha(arc))
-                {
-                    hassmooth = hassmooth || Math.Abs(dang) > c_Zero;
-                    maxsmooth = Math.Max(maxsmooth, AlfaRadToSmooth(dang));
-                }
-            }
-
-            smooth = maxsmooth;
-            return hassmooth;
         }
 
         /// <summary>
@@ -407,18 +401,14 @@
         /// </summary>
         internal static CurveArray OptPoly(CurveArray polygons)
         {
-            var bIsCircle = polygons.Size == 1 && !polygons[0].IsBound && polygons[0] is Arc;
-            var bIsOptimized = polygons.Size > 1;
-            var doOptimize = bIsCircle | bIsOptimized;
-
-            if (!doOptimize)
+            if (polygons.Size == 1 && !polygons[0].IsBound && polygons[0] is Arc)
+            {
+                return polygons;
+            }
+
+            if (polygons.Size <= 1)
             {
                 return null;
-            }
-
-            if (bIsCircle)
-            {
-                return polygons;
             }
 
             int cnt;
@@ -436,17 +426,9 @@
             var n = 0;
             while (n < cnt)
             {
-                Curve currCurve = null;
                 Line currLine = retCurveArr[n] as Line;
                 Arc currArc = retCurveArr[n] as Arc;
-                if (currLine != null)
-                {
-                    currCurve = currLine;
-                }
-                else if (currArc != null)
-                {
-                    currCurve = currArc;
-                }
+                Curve currCurve = (Curve)currLine ?? currArc;
 
                 if (currCurve == null)
                 {
@@ -474,15 +456,7 @@
                 {
                     Line nextLine = retCurveArr[i] as Line;
                     Arc nextArc = retCurveArr[i] as Arc;
-                    Curve nextCurve = null;
-                    if (nextLine != null)
-                    {
-                        nextCurve = nextLine;
-                    }
-                    else if (nextArc != null)
-                    {
-                        nextCurve = nextArc;
-                    }
+                    Curve nextCurve = (Curve)nextLine ?? nextArc;
 
                     if (nextCurve == null)
                     {
